A part picture draws, prints and exports everything that was ever added to it. To leave one part out for a while, such as the section on a printout, a caller has to build a second picture. Let callers hide and show parts again: one part, all parts meeting a condition, or all of them, and let them ask what is visible. Hidden parts stay in the picture but are left out of drawing, printing, DXF output and newly taken bounds. Clones keep the state, Changed reports it, and naming a part the picture does not hold has no effect. New parts start visible.

The picture keeps its parts in one list, and everything that produces output walks that list from end to end. Draw calls part.Draw for each entry, the DXF writer calls part.WriteDxf for each entry, and UpdateBounds takes the bounds of every part that is not empty. A part is either in the list and takes part in all of this, or it is not in the list at all. Nothing in between exists.

Nor is there a good way around this from outside. Add appends and RemoveAll clears everything, and RemoveAll is protected, so an ordinary caller cannot even use that. Someone who wants the same plan and section once with and once without the section has to assemble a second picture. The printing code composes a picture from a plan and a section, so leaving one of the two out for a single sheet is a natural wish.

I could offer removal of single parts instead, but that answers a different question. After a removal the caller has to remember the part and its position, because the order in the list is the drawing order and Add only appends. Bringing a background part back would put it on top of everything else. Hiding keeps the part in its place, so showing it again restores exactly the order that was there before.

The state belongs to the picture and not to the part. A flag on the common base class would touch every kind of part, and it would make a part hidden everywhere it is used. Kept here, the flag says only that this picture does not show it. It also lets me confine the work to this class, since the lists are private and no derived class can reach past Add and RemoveAll to put them out of step.

For storage I want a second list of flags that runs parallel to the parts. A hash set of hidden parts looks shorter, but it depends on how the parts define equality and hashing, and a part whose hash follows its coordinates would get lost after a move. That is probably not the case, yet the index makes the question irrelevant. It also makes cloning simple, because the clone's parts come in the same order and the flags can be copied as they are. Lookup of a given part goes by reference.

The price is that every place that changes the parts list must change the flags too. There are three: Add appends true, RemoveAll clears both lists, and CloneCore copies the flags after the parts. If Add forgot its flag, the next look at the visible parts would run past the end of the flag list, so a mistake would show at once and not lead to a quietly wrong drawing. Appending true also means that existing callers, who never hide anything, get every part as today.

The bounds need the most care. Suppose a plan occupies x 0 to 100 and y 0 to 50, and a section occupies x 0 to 100 and y 150 to 220. UpdateBounds today collects both rectangles and ends with one from 0, 0 to 100, 220, whatever the caller wants to print. With the section hidden, only the plan's rectangle is collected and the result runs from 0, 0 to 100, 50. With both visible, the new loop collects the same two rectangles and the result is 100, 220 as before.

Nested pictures must still refresh their own bounds even when they are hidden. The comment on Bounds promises values as of the last Reset of the picture or of one holding it, and a caller may ask a hidden section for its bounds in order to position something. So the recursive UpdateBounds call stays outside the visibility test, and the flag only decides whether the rectangle joins the union. In the example, the hidden section still reports y 150 to 220 after the outer picture is reset.

IsEmpty has to follow as well. Today it is true only if all parts are empty, so a picture holding one filled part answers false. If that part were hidden and IsEmpty still answered false, the bounds of the picture would be the empty rectangle at 0, 0, and an outer picture would take that point into its union. With a plan lying at x 500 to 600, the union would then stretch from 0 to 600. When IsEmpty looks only at visible parts it answers true, and the outer loop skips the picture.

Hiding does not recompute the bounds by itself. The picture already works that way for Add, which leaves the bounds alone until the next Reset, and a toggle that refits the view on its own would surprise anyone who has set the view deliberately. One consequence deserves attention: Reset adds the bounds to the viewport's extent, so a viewport that already covers the full picture probably does not shrink when a part is hidden. A tighter fit most likely needs a fresh viewport, and I do not want to change that here.

For the calls themselves I want one for a single part, one that takes a condition, and one that shows everything. The condition matters because showing only the dimensions, or only nested pictures, would otherwise be a loop of single calls with a Changed event for each. All three go through one helper that works out the complete new flags first, compares them with the current ones, and raises Changed once only if something differs. A condition that throws halfway therefore leaves the old state intact.

A part that the picture does not hold is not treated as an error. Add accepts null for a picture that failed to build and adds nothing, so a caller may well hold such a null and try to hide it later. The single call answers false for null or a foreign part and true for a held one, including when its state already was the requested one. Parts inside a nested picture count as foreign to the outer one; they are toggled on the picture that holds them. If the same object was added twice, both entries switch together, since the caller has no way to tell them apart. A missing condition, by contrast, is a programming error and throws ArgumentNullException.

Several comments become untrue with this and need new wording: those on Changed, Bounds and Reset, and those on printing and DXF output that speak of all parts. Parts itself keeps returning everything, hidden parts included, which matters because callers count and index it. Moving the picture should go on taking hidden parts along, so that they reappear in the right place; I leave moving alone, and a test should confirm it.

Tests should pin down the plan and section example with its two heights, and that showing the section again restores the larger bounds and the order. Others should check that a picture with all parts hidden adds nothing to an outer one, that a clone starts with the same parts hidden and then goes its own way, and that DXF output lacks the hidden part. For the event, I would count one Changed for a condition affecting several parts and none for a repeated request. A null part should return false without raising anything.

@@ -14,6 +14,8 @@
     public class vp_PartPicture : vp_Object
     {
         private readonly List<vp_Object> m_parts = new List<vp_Object>();
+        // One entry for each of m_parts, at the same index: false while that part is hidden.
+        private readonly List<bool> m_shown = new List<bool>();
         private RectangleF m_bounds = RectangleF.Empty;
 
         protected vp_PartPicture()
@@ -28,7 +30,10 @@
         /// <summary>The parts in drawing order.</summary>
         public IReadOnlyList<vp_Object> Parts => m_parts;
 
-        /// <summary>Raised when parts are added or removed.</summary>
+        /// <summary>The parts that are not hidden, in drawing order.</summary>
+        public IEnumerable<vp_Object> VisibleParts => m_parts.Where((part, i) => m_shown[i]);
+
+        /// <summary>Raised when parts are added, removed, shown or hidden.</summary>
         public event EventHandler Changed;
 
         /// <summary>Appends a part, drawn over the earlier ones; a null part (a picture that failed to build) adds nothing.</summary>
@@ -37,26 +42,78 @@
             if (part == null)
                 return;
             m_parts.Add(part);
+            m_shown.Add(true);
             OnChanged();
         }
 
+        /// <summary>True if this picture itself holds the part and does not hide it.</summary>
+        public bool IsPartVisible(vp_Object part)
+        {
+            return VisibleParts.Any(p => ReferenceEquals(p, part));
+        }
+
+        /// <summary>
+        /// Shows or hides one part. A hidden part keeps its place in the drawing order, but is
+        /// neither drawn nor written as DXF; Bounds follow with the next Reset.
+        /// </summary>
+        /// <returns>False if this picture itself does not hold the part; nothing changes then.</returns>
+        public bool SetPartVisible(vp_Object part, bool visible)
+        {
+            if (!m_parts.Any(p => ReferenceEquals(p, part)))
+                return false;
+            UpdateShown((p, shown) => ReferenceEquals(p, part) ? visible : shown);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the parts that meet the condition and hides all others; Changed is raised at most
+        /// once. Parts inside nested pictures are not asked for.
+        /// </summary>
+        public void ShowParts(Func<vp_Object, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+            UpdateShown((p, shown) => condition(p));
+        }
+
+        /// <summary>Shows all parts of this picture again.</summary>
+        public void ShowAllParts()
+        {
+            UpdateShown((p, shown) => true);
+        }
+
+        // The new state is complete before the old one goes, so a rule that throws changes nothing.
+        private void UpdateShown(Func<vp_Object, bool, bool> rule)
+        {
+            List<bool> shown = m_parts.Select((part, i) => rule(part, m_shown[i])).ToList();
+            if (shown.SequenceEqual(m_shown))
+                return;
+            m_shown.Clear();
+            m_shown.AddRange(shown);
+            OnChanged();
+        }
+
         protected void RemoveAll()
         {
             m_parts.Clear();
+            m_shown.Clear();
             m_bounds = RectangleF.Empty;
             OnChanged();
         }
 
-        /// <summary>Model bounds as of the last Reset (of this picture or one holding it), moved along by Move.</summary>
+        /// <summary>
+        /// Model bounds of the parts visible at the last Reset (of this picture or one holding it),
+        /// moved along by Move.
+        /// </summary>
         public override RectangleF Bounds => m_bounds;
 
-        internal override bool IsEmpty => m_parts.All(p => p.IsEmpty);
+        internal override bool IsEmpty => VisibleParts.All(p => p.IsEmpty);
 
         internal override vp_Point ReferencePoint => new vp_Point(m_bounds.X, m_bounds.Y);
 
         /// <summary>
-        /// Takes the bounds anew from the parts, adds them to the viewport's extent and fits the
-        /// viewport to that extent.
+        /// Takes the bounds anew from the visible parts, adds them to the viewport's extent and
+        /// fits the viewport to that extent.
         /// </summary>
         public void Reset()
         {
@@ -69,10 +126,12 @@
         private void UpdateBounds()
         {
             var filled = new List<RectangleF>();
-            foreach (vp_Object part in m_parts)
-            {
+            for (int i = 0; i < m_parts.Count; i++)
+            {
+                vp_Object part = m_parts[i];
+                // A hidden picture takes its own bounds anew too; they only do not count here.
                 (part as vp_PartPicture)?.UpdateBounds();
-                if (!part.IsEmpty)
+                if (m_shown[i] && !part.IsEmpty)
                     filled.Add(part.Bounds);
             }
             m_bounds = filled.Count == 0
@@ -98,12 +157,13 @@
             var clone = new vp_PartPicture(Viewport);
             foreach (vp_Object part in m_parts)
                 clone.m_parts.Add((vp_Object)part.Clone());
+            clone.m_shown.AddRange(m_shown);
             clone.m_bounds = m_bounds;
             return clone;
         }
 
         /// <summary>
-        /// Draws all parts through the viewport onto g, in the viewport's PrinterMeasure units and
+        /// Draws the visible parts through the viewport onto g, in the viewport's PrinterMeasure units and
         /// clipped to its device rectangle; g's own settings are restored afterwards.
         /// </summary>
         public void Print(ref Graphics g)
@@ -126,11 +186,11 @@
 
         internal override void Draw(Graphics g, vp_Viewport viewport)
         {
-            foreach (vp_Object part in m_parts)
+            foreach (vp_Object part in VisibleParts)
                 part.Draw(g, viewport);
         }
 
-        /// <summary>Writes all parts as DXF (R12) entities in model coordinates.</summary>
+        /// <summary>Writes the visible parts as DXF (R12) entities in model coordinates.</summary>
         public void WriteDxf(string fileName)
         {
             using (var writer = new StreamWriter(fileName))
@@ -143,7 +203,7 @@
 
         internal override void WriteDxf(TextWriter writer)
         {
-            foreach (vp_Object part in m_parts)
+            foreach (vp_Object part in VisibleParts)
                 part.WriteDxf(writer);
         }
 
